The MPPZip tests check each option on its own and never together. No run passes a password and a target, or a target and -d, in one call. No run gives the options in a different order. The archive check looks at the encryption flag of a.txt only. It never proves that an encrypted archive cannot be read without its password. It also never checks that entry names are clean relative paths. The tests should pin down these combinations and that stricter archive shape, so a regression in option parsing or archive layout is caught.

Today every test drives MPPZip with at most one option. ZipsTheExportBesideIt uses none. ProtectsTheArchiveWithThePasswordAndAnEmptyOneWithNone uses -p, ReplacesAnOlderArchiveInTheTargetOnOneDriveAndAcross uses -t, and DeletesTheExportAfterZipping uses -d. The log test mixes -t and -d in one refusal, but only in a case that stops before anything is written. So nothing checks that an archive written into a target folder is also encrypted. Nothing checks that -d still deletes the export when the archive goes to a target rather than beside it. Nothing checks that the position of an option token among the others has any effect, or rather no effect.

The options arrive as separate argument tokens after the four positional arguments. A parser that, for example, only looks at the fifth argument, or stops at the first token it recognises, would pass every current test. That is the gap I want to close. A program that zips an export and then deletes it is exactly where a silently ignored -t or -p would hurt. The export is gone, and the archive sits somewhere else or without the protection the caller asked for.

The second weakness is in AssertZip itself. It checks the count and the contents of the two sample files. For encryption it only asserts that a.txt's IsCrypted equals whether a password was given, so sub/b.txt could be stored in the clear and the test would not notice. It also opens the archive with the password already set. A reader that quietly ignores the flag would still read the text back and the check would pass. I want every entry checked for its encryption flag. I also want, when a password is given, a second open without one to show that reading a.txt throws ZipException, which SharpZipLib's namespace provides.

While I am in that loop I can make the relative-path promise from the header comment concrete. Each entry should be a file (IsFile), not start with a slash, and contain no backslash and no colon. The existing count of two already rules out folder entries, but an archive built from absolute paths could still have two entries. For the sample export those names must be "a.txt" and "sub/b.txt", and GetEntry with those names already assumes forward slashes. The loop states it for every entry rather than just the two looked up.

For the combinations I add one new test. It makes the export with the text "one" and creates the my-tests target the same way the replacement test does. It then runs with "-p top-pass", "-t " + target and "-d" together. The archive must appear at target/data.zip, encrypted with top-pass and holding "one". No data.zip may be beside the export, and the export folder must be gone. The test then builds the export again with MakeExport("two"). That probably recreates the same exp/data folder, since the replacement test already treats "exp/data" and the returned path as the same place. The second run gives the same three options in reverse order and in upper case: "-d", "-T " + target + "/" and "-P other-pass". It uses the relative export path, which the existing comment says counts as another drive. That run must replace the first archive with one encrypted under other-pass and holding "two", delete the export and log nothing.

Take that second run as an example. Today's tests never send "-P other-pass" as the last of three tokens. If the parser only honoured the first option token, the result would be an unencrypted archive beside a deleted export, or an archive beside the export instead of in the target. The new AssertZip call would then fail. It would fail on reading a.txt with other-pass, because the target would still hold the first run's archive, encrypted under top-pass and holding "one". With a correct program it reads "two" from a.txt with other-pass, and the attempt without a password throws.

I considered three separate tests, one per pair of options, but a single run with all three covers every pair at once. Reversing the order in a second run of the same test costs one MakeExport call. The relative, cross-drive path and the trailing separator on the target ride along, because those two cases are the ones where a move or delete step is most likely to go wrong after a target is involved.

DeletesTheExportAfterZipping also gets sharper. Today it only asserts that the archive is right and the export folder is gone. I add that the exp folder then holds exactly one entry, named data.zip. That shows -d removed the whole export and left no stray file behind. I then run again on a freshly made export with "-d" before "-p top-pass". That checks that deleting an encrypted export's source works, and that the new encrypted archive replaces the plain one from the first run. The existing Assert.Empty on the log entries stays after both runs, so it now covers both.

The log test gets one more refusal. After the existing missing-target run with -d, I add a run with "-P top-pass", "-D" and "-T " + missing. The missing target should be refused the same way, with the same message, even with the options mixed in case and order and a password present. That run goes before the blocking folder is created, so the blocking-folder failure moves from fourth to fifth entry. The count assertion goes from 4 to 5, entries[3] is matched against the target message, and the comment that says "fourth entry" has to say "fifth". The final checks still hold for the new run. b.txt must still exist, the blocking folder stays empty and exp still has exactly two entries. So a refusal that zipped or deleted anything before giving up would be caught.

Edge cases worth stating: the encrypted-open check runs only when a password is given. The plain archives in ZipsTheExportBesideIt and after a bare -p skip it, so those cases behave as before. The loop's IsCrypted check with a null password asserts false for both entries. That is at least as strict as the old single check on a.txt, so nothing is loosened. The colon check is safe because the sample names hold no colon. It catches a drive-qualified name if the program ever fed full paths to the archive.

For the second example, take the new log-test run on a temp folder where missing does not exist. Today's code would log "The target directory \"<missing>\" does not exist." for it. It would also keep the export intact, which is the behaviour entries[2] already proves for the lower-case form. So the expected outcome is five entries, the fourth with that same text, and the unmatched fifth from the blocked write.

The header comment describes each test as running the program one or more times and checking the archive. I add a sentence that options may combine in any order. I also note that an encrypted archive is proved unreadable without its password. Both are now true of the file and help a reader see why AssertZip opens the archive twice.

I touch no fixture member beyond what is already in use: MakeExport with and without text, Run, Entries and Dir. ZipException comes from the SharpZipLib namespace already imported, so no new using is needed. The fixture's own behaviour is unchanged, and the new cases rely only on behaviour the existing comments already claim: options compared ignoring case, a relative export counting as another drive, and later runs writing over an earlier archive.

@@ -4,7 +4,9 @@
  * export, runs the program one or more times and opens the result with SharpZipLib to check that
  * the archive holds the export's two files under paths relative to the export folder. Later runs
  * in a test write over the archive a previous run left, so each check reflects the most recent
- * run. Failures are checked through the fixture's log entries and by the state left on disk.
+ * run. Options may be combined in one run and given in any order. An encrypted archive is also
+ * checked to be unreadable without its password. Failures are checked through the fixture's log
+ * entries and by the state left on disk.
  */
 using System.IO;
 using ICSharpCode.SharpZipLib.Zip;
@@ -25,7 +27,17 @@
                 // Exactly two entries, the two sample files, so the archive holds no separate
                 // entries for folders.
                 Assert.Equal(2, file.Count);
-                Assert.Equal(password != null, file.GetEntry("a.txt").IsCrypted);
+                foreach (ZipEntry entry in file)
+                {
+                    // Every entry is a file named relative to the export folder, with forward
+                    // slashes and no leading separator or drive, and every one is encrypted when a
+                    // password is given.
+                    Assert.True(entry.IsFile);
+                    Assert.False(entry.Name.StartsWith("/"));
+                    Assert.DoesNotContain("\\", entry.Name);
+                    Assert.DoesNotContain(":", entry.Name);
+                    Assert.Equal(password != null, entry.IsCrypted);
+                }
                 using (var reader = new StreamReader(file.GetInputStream(file.GetEntry("a.txt"))))
                 {
                     Assert.Equal(text, reader.ReadToEnd());
@@ -33,6 +45,14 @@
                 using (var reader = new StreamReader(file.GetInputStream(file.GetEntry("sub/b.txt"))))
                 {
                     Assert.Equal("b", reader.ReadToEnd());
+                }
+            }
+            if (password != null)
+            {
+                // Without the password the encrypted entries cannot be read.
+                using (var file = new ZipFile(zip))
+                {
+                    Assert.Throws<ZipException>(() => file.GetInputStream(file.GetEntry("a.txt")));
                 }
             }
         }
@@ -119,6 +139,46 @@
                 tool.Run("MPPZip", export, "job", "step", "marshal", "-d");
 
                 AssertZip(export + ".zip");
+                Assert.False(Directory.Exists(export));
+                // Only the archive is left in the exp folder.
+                string[] left = Directory.GetFileSystemEntries(Path.Combine(tool.Dir, "exp"));
+                Assert.Single(left);
+                Assert.Equal("data.zip", Path.GetFileName(left[0]));
+
+                // A new export at the same path, deleted after zipping with a password, replaces
+                // the plain archive of the first run.
+                export = tool.MakeExport("two");
+                tool.Run("MPPZip", export, "job", "step", "marshal", "-d", "-p top-pass");
+
+                AssertZip(export + ".zip", "top-pass", "two");
+                Assert.False(Directory.Exists(export));
+                Assert.Empty(tool.Entries());
+            }
+        }
+
+        [Fact]
+        public void CombinesThePasswordTargetAndDeleteOptionsInAnyOrder()
+        {
+            using (var tool = new Tool())
+            {
+                string export = tool.MakeExport("one");
+                string target = Directory.CreateDirectory(Path.Combine(tool.Dir, "my-tests")).FullName;
+
+                // All three options in one run: the archive lands in the target, encrypted, and the
+                // export is deleted once it is written.
+                tool.Run("MPPZip", export, "job", "step", "marshal", "-p top-pass", "-t " + target, "-d");
+
+                AssertZip(Path.Combine(target, "data.zip"), "top-pass", "one");
+                Assert.False(File.Exists(export + ".zip"));
+                Assert.False(Directory.Exists(export));
+
+                // The same options in reverse order and upper case, with a relative export that
+                // counts as another drive, replace the archive written by the first run.
+                export = tool.MakeExport("two");
+                tool.Run("MPPZip", "exp/data", "job", "step", "marshal", "-d", "-T " + target + "/", "-P other-pass");
+
+                AssertZip(Path.Combine(target, "data.zip"), "other-pass", "two");
+                Assert.False(File.Exists(export + ".zip"));
                 Assert.False(Directory.Exists(export));
                 Assert.Empty(tool.Entries());
             }
@@ -136,18 +196,22 @@
                 // A missing export with -d is refused before anything is zipped or deleted.
                 tool.Run("MPPZip", missing, "job", "step", "marshal", "-d");
                 tool.Run("MPPZip", export, "job", "step", "marshal", "-t " + missing, "-d");
+                // The missing target is refused whatever the case and order of the options, and
+                // with a password given too.
+                tool.Run("MPPZip", export, "job", "step", "marshal", "-P top-pass", "-D", "-T " + missing);
                 // A folder stands where the archive would be written.
                 Directory.CreateDirectory(export + ".zip");
                 // Writing the archive fails here, so -d must not delete the export; this failure
-                // is logged as the fourth entry, whose text is not matched.
+                // is logged as the fifth entry, whose text is not matched.
                 tool.Run("MPPZip", export, "job", "step", "marshal", "-d");
 
                 string[] entries = tool.Entries();
-                Assert.Equal(4, entries.Length);
+                Assert.Equal(5, entries.Length);
                 Assert.All(entries, e => Assert.Contains("EntryType: 1\nSource: MPPZip", e));
                 Assert.Contains("Invalid argumens, args.Length = 3.", entries[0]);
                 Assert.Contains("The export directory \"" + missing + "\" does not exist.", entries[1]);
                 Assert.Contains("The target directory \"" + missing + "\" does not exist.", entries[2]);
+                Assert.Contains("The target directory \"" + missing + "\" does not exist.", entries[3]);
                 Assert.True(File.Exists(Path.Combine(export, "sub", "b.txt")));
                 Assert.Empty(Directory.GetFileSystemEntries(export + ".zip"));
                 // The exp folder holds only the export and the blocking folder, so none of the
